When the parent screen finishes posting an item while the advanced detector settings popup is open, the matching control in the popup is refreshed and a save is requested, but the user gets no sign of it. A value can change on a crowded form without anyone noticing, and then be confirmed with OK. Controls refreshed this way should stand out until the user clicks or enters them, the form is filled again, or another device is set. A refresh that fails must not be pointed out as an update. Saving behaviour stays as it is.

The handler for a finished parent post does two things once SearchElement has found a control: it calls Linkage with that control and the posted item, and it calls NeedSave on the Assistant. Both are right, but neither tells the user anything. The control simply holds a different value from one moment to the next, and the form considers itself in need of a save because of something the user did not do in this window.

That matters because the popup is a place where values get confirmed. Someone may read a setting, turn to the parent screen, come back and press OK on the assumption that the form still shows what they read. The information needed to warn them is already in the handler: it knows exactly which control was refreshed. It just drops that knowledge as soon as the call returns.

So I want the handler to mark the control. The mark needs a way to appear, a way to go away, and a rule for when it is not deserved. I keep all of this in a small group of private members at the end of the class, with one dictionary that maps each marked control to the text colour it had before. The existing handlers then only have to say when a mark starts and when all marks end.

For the look of the mark I choose the text colour and not the background. A drop-down list drawn with visual styles tends to ignore its BackColor, so a background mark would probably be lost on some of the controls here, while ForeColor is honoured by labels, check boxes, text boxes and combo boxes in their usual styles. SystemColors.HotTrack follows the user's colour scheme and needs no new resource. A message box or a caption text would interrupt the user or need a translated string, and neither suits a single refreshed field.

The first catch is that Linkage swallows its exceptions. It logs them and returns normally, and its own comment says the control then keeps whatever text it had when the failure happened. If the handler marked the control after every call, it would announce an update that may never have reached the screen. I therefore let Linkage return a bool: true at the end of the try block, false after the log call. Logging stays exactly as it is and nothing is rethrown.

Changing void to bool is safe for the other caller I know of. The follow-zone handler in the other part of this class calls Linkage as a plain statement with checkedListBoxFollowZone, so it compiles as before and ignores the result. It also gets no mark, which is what I want: that call is not the parent-post path this change is about. Putting the marking inside Linkage would be shorter, but it would colour that list as well.

NeedSave must still be called whether or not the linkage succeeds, because that is what happens today. I keep it directly after Linkage, store the result in a local, and mark the control last. The save request therefore does not depend on the new code in any way, and a failed linkage ends with the same save request and the same log entry as now, only without a coloured control.

Take a control whose ForeColor is SystemColors.ControlText and a post that links without error. With the present lines Linkage runs, NeedSave runs, and the handler itself does nothing to the colour, so ControlText remains unless the linkage alters it. With the new lines the dictionary gains an entry with ControlText for that control and its text turns to HotTrack. When the user clicks it, the entry is removed and ControlText is put back. If Linkage throws instead, the result is false, no entry is made and the colour is not touched.

A second post for the same control before the user has looked at it is the case most easily got wrong. Storing the colour again at that point would store HotTrack as the original, and the control would stay highlighted for good. It would also subscribe the handlers twice. I only record the colour and subscribe when the control is not yet in the dictionary, so after two posts there is still one entry, holding ControlText, and one visit clears it.

A visit means Enter or Click. Enter covers keyboard navigation and the mouse on controls that take focus, and Click covers labels, which never take it. Click also helps when the marked control already had the focus as the post arrived: Windows Forms does not raise Enter again merely because the form is reactivated, so such a control stays marked until it is clicked or left and entered again. I think that is the right side to err on, since the user has not reacted to the new value yet.

Two events make all marks obsolete. A finished populate refills the form from the bank in the event, so a mark from an earlier post says nothing useful afterwards. I clear the marks after Populate returns and not before, so that an exception leaving Populate does not take away marks on values that were never replaced. If a bank can carry only part of the form, clearing everything is slightly generous; that still has to be checked, but the user has then had a refresh of the form anyway.

The other event is SetDevice. It replaces the Assistant, and its comment already says that state held by the previous one is no longer consulted. Marks belong to values of the previous device in the same way, so they go there too. The detectors window creates the popup and then calls SetDevice on it before setting the remaining properties, so in that sequence there is probably nothing marked yet and the call has no effect.

The mark is deliberately modest about what it claims. It says that the parent screen has refreshed this control, not that the value differs from the earlier one. Comparing before and after would need a different notion of value for check boxes, lists and plain text, and I would have to know precisely what the linkage touches. If the same value is posted again, the control is highlighted once more, which costs one click. A control that is disabled draws greyed text, so the colour will probably not show there.

A test should raise a parent post for a bound item and check that the control's ForeColor is HotTrack and that a save is requested. It should then pin down that a click restores the former colour, that two posts followed by one click restore it as well, and that a populate or a new SetDevice clears several marks together. The failing case deserves its own test: with a linkage that throws, the colour must be unchanged while the save request is still made. On the code side, the only other needs are the System.Drawing import for Color and SystemColors, and comments that describe the new result of Linkage.

@@ -5,12 +5,15 @@
  * Editable setter is used. The two parent-screen handlers return early until that Assistant
  * exists. Once it does, a finished post refreshes the linked control through Linkage and marks the
  * form as needing a save, while a finished populate hands the event's bank to Populate.
+ * A control refreshed by a post keeps a distinct text colour until the user visits it, a populate
+ * finishes, or SetDevice is called again.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -179,12 +182,14 @@
 
 		/// <summary>
 		/// Each call replaces the Assistant with a new one built from this device. Anything held by
-		/// the previous Assistant, including its Saved state, is no longer consulted.
+		/// the previous Assistant, including its Saved state, is no longer consulted. Parent update
+		/// marks are dropped as well, because they belong to values of the previous device.
 		/// </summary>
 		public void SetDevice(Device device)
 		{
 			_device = device;
 			_assistant = new Assistant(device);
+			ClearParentUpdates();
 		}
 
 		/// <summary>
@@ -227,8 +232,15 @@
 			Control control = null;
 			if (_assistant.SearchElement(e.Item, ref control))
 			{
-				Linkage(control, e.Item);
+				bool refreshed = Linkage(control, e.Item);
 				_assistant.NeedSave();
+
+				// A failed linkage may have left the old value on screen, so only a completed one is
+				// pointed out to the user.
+				if (refreshed)
+				{
+					MarkParentUpdate(control);
+				}
 			}
 		}
 		#endregion
@@ -252,14 +264,17 @@
 				return;
 			}
 			Populate(e.Bank);
+			// The form has been refilled, so marks left by earlier posts say nothing any more.
+			ClearParentUpdates();
 		}
 
 		/// <summary>
 		/// First lets the Assistant apply the item's linkage to the control for the stored device
 		/// version. It then checks whether the item is a detector-type value, and if so overwrites
-		/// the control's text with the bus detector name.
-		/// </summary>
-		private void Linkage(Control control, VariantItem item)
+		/// the control's text with the bus detector name. Returns true when all steps completed,
+		/// and false when one of them failed and was logged.
+		/// </summary>
+		private bool Linkage(Control control, VariantItem item)
 		{
 			try
 			{
@@ -273,6 +288,8 @@
 					string detectorTypeCaption = GetBusDetectorName(item);
 					control.Text = detectorTypeCaption;
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -280,7 +297,78 @@
 				// rethrown, so the caller continues. In that case the control keeps whatever text
 				// it had when the failure happened.
 				_ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
-			}
-		}
+				return false;
+			}
+		}
+
+		#region Parent update marks
+
+		/// <summary>
+		/// Text colour of a control that the parent screen has refreshed and the user has not
+		/// visited since.
+		/// </summary>
+		private static readonly Color ParentUpdateColor = SystemColors.HotTrack;
+
+		/// <summary>
+		/// The marked controls, each with the text colour it had before it was marked.
+		/// </summary>
+		private readonly Dictionary<Control, Color> _parentUpdates = new Dictionary<Control, Color>();
+
+		/// <summary>
+		/// Highlights a control refreshed by the parent screen until the user enters or clicks it.
+		/// </summary>
+		private void MarkParentUpdate(Control control)
+		{
+			// A control that is still marked already has its former colour stored. Storing it again
+			// would keep the highlight colour as the one to restore.
+			if (!_parentUpdates.ContainsKey(control))
+			{
+				_parentUpdates.Add(control, control.ForeColor);
+				// Labels never take the focus, so Enter alone would not be enough.
+				control.Enter += OnMarkedControlVisited;
+				control.Click += OnMarkedControlVisited;
+			}
+
+			control.ForeColor = ParentUpdateColor;
+		}
+
+		/// <summary>
+		/// Gives a marked control its former text colour back. Other controls are left alone.
+		/// </summary>
+		private void ClearParentUpdate(Control control)
+		{
+			Color formerColor;
+			if (!_parentUpdates.TryGetValue(control, out formerColor))
+			{
+				return;
+			}
+
+			_parentUpdates.Remove(control);
+			control.Enter -= OnMarkedControlVisited;
+			control.Click -= OnMarkedControlVisited;
+			control.ForeColor = formerColor;
+		}
+
+		/// <summary>
+		/// Removes the marks from all controls.
+		/// </summary>
+		private void ClearParentUpdates()
+		{
+			// ClearParentUpdate removes entries, so the loop runs over a copy of the keys.
+			foreach (Control control in new List<Control>(_parentUpdates.Keys))
+			{
+				ClearParentUpdate(control);
+			}
+		}
+
+		/// <summary>
+		/// The user has reached a marked control, so its mark has done its work.
+		/// </summary>
+		private void OnMarkedControlVisited(object sender, EventArgs e)
+		{
+			ClearParentUpdate((Control)sender);
+		}
+
+		#endregion
 	}
 }
